Every path segment bounces exactly 3 units and eases at a fixed rate of 5.8, because both numbers are written straight into the movement code. A designer who wants a gentler bounce on one level, or a snappier one on another, has to edit the script and change every segment at once. The bounce distance and speed should be adjustable per segment, both in the inspector and from code that builds the path. The defaults must stay as they are, so existing levels look identical. Values that would leave a segment stuck or bouncing the wrong way should be refused.

Today the bounce has two tuning numbers, and neither can be changed without editing the script. In `Start`, `distanceToMove` is computed as `myTransform.forward * 3`. That vector is later added to or subtracted from `originalPos` to get `posToMove`. In `Update`, the Moving and Returning branches both call `Vector3.Lerp` with `5.8f * Time.deltaTime`. Every segment in every level therefore behaves the same way. Nivel only calls `SetLevelNum`, so whoever builds the path has no way to vary the feel of the bounce.

I want these two numbers to become per-segment settings whose defaults equal today's literals. The usual Unity approach is a serialized private field with a tooltip. A designer can then change it on a prefab or a scene object without exposing a public field that any script could overwrite. The path is built from code, so inspector access is not enough. I also want a public `SetBounce(distance, speed)` method next to `SetLevelNum`, so that Nivel, or whatever creates segments later, can set both values at the same point where it already sets the level number.

I am keeping the magic numbers as named constants, `DEFAULT_BOUNCE_DISTANCE` at 3 and `DEFAULT_BOUNCE_SPEED` at 5.8, next to `LEVELS_IN_A_ROW`. The field initialisers use them. A segment that nobody configures gets exactly the vector and easing rate it gets now. Segments are also added at runtime with `AddComponent<PathTrigger>()`, and there the field initialisers are the only values, so matching the old literals is what keeps existing behaviour unchanged.

Timing needs care. `distanceToMove` is read in `Start` on purpose, after DrawPath has rotated the segment, because it depends on `myTransform.forward`. If `SetBounce` is called right after `AddComponent`, `Start` has not run yet and `myTransform` is still null. If it is called later, `distanceToMove` already holds the old length. I am moving the computation into one private helper, `UpdateDistanceToMove`, which does nothing while `myTransform` is null. `Start` calls it, and so do `SetBounce` and `OnValidate`. An early call then leaves the work to `Start`, and a late call refreshes the vector using the segment's current forward axis. That is still the rotated axis, since the bounce only changes position.

I am not recomputing `posToMove` in `SetBounce`. If a segment is mid-bounce, it finishes that bounce toward the target it already chose, and the new distance applies on the next `OnTriggerEnter`. Retargeting mid-flight would make the segment jump direction. Calling `SetBounce` during play is expected to be rare anyway.

Validation matters because of how `Update` ends each phase. The Moving branch only switches to Returning when the segment is within 0.1 of `posToMove`. A speed of zero gives a Lerp factor of zero, so the segment never moves and stays in Moving forever. A negative speed is no better. I am clamping speed to at least `MIN_BOUNCE_SPEED`, set to 0.1. That is slow but always finishes.

Distance has a different problem. The direction of the bounce is already decided in `OnTriggerEnter`: row-end segments depend on `levelNum % 10`, and the others compare the player's Z with the segment's Z. A negative distance would silently reverse that decision. So distance is clamped to zero or more. A distance of zero is harmless. `posToMove` equals `originalPos`, the distance check is below 0.1 at once, and the state goes Moving, then Returning, then Nothing within a frame or two. Very large speeds need no upper clamp, because `Vector3.Lerp` clamps its factor to 1 and the segment simply snaps.

`ClampBounce` holds the rules once, and `SetBounce` and `OnValidate` both call it. The inspector then corrects bad values as they are typed, and code gets the same treatment. `OnValidate` also calls `UpdateDistanceToMove`, so tweaking the distance in the inspector during play takes effect on the next touch. In edit mode, `myTransform` is null and the helper does nothing.

Some comments need correcting. The header says `OnTriggerEnter` picks a target "3 units" along the forward axis, which will no longer always be true. The comment in `Update` states the easing rate as 5.8*deltaTime. The comment in `Start` says the vector is read once, which is false once `SetBounce` can refresh it. Each of these should name the setting and its default instead. The 0.1 and 0.01 thresholds stay as they are.

Here is an example. Take a segment with `originalPos` (2, 0, 5) and forward (0, 0, 1), on level 10. Today, a touch gives `posToMove` = (2, 0, 5) − (0, 0, 3) = (2, 0, 2), and each frame at a deltaTime of 0.02 covers 11.6% of the remaining gap. With no configuration, the new code gives the same (2, 0, 2) and the same 0.116 factor. After `SetBounce(1.5f, 4f)`, whether called before or after `Start`, the same touch gives (2, 0, 3.5) and a factor of 0.08. `SetBounce(-2f, 0f)` is stored as distance 0 and speed 0.1. The segment then does not move at all, instead of stalling in Moving or bouncing toward the player.

A test should check several things. A freshly added component produces a `distanceToMove` of length 3 after `Start`. `SetBounce` called before `Start` still ends up with the configured length. `SetBounce` called after `Start` changes the length without touching an in-flight `posToMove`. A zero or negative speed still returns the state to Nothing within a bounded number of frames.

@@ -1,12 +1,24 @@
 /*
- * Makes a path segment bounce when the player touches it. OnTriggerEnter picks a target 3 units
- * along the segment's forward axis, and Update eases it there and back. Nivel.DrawPath supplies
- * the level number, which sets the direction for row-end segments.
+ * Makes a path segment bounce when the player touches it. OnTriggerEnter picks a target
+ * bounceDistance units (3 by default) along the segment's forward axis, and Update eases it there
+ * and back at bounceSpeed (5.8 by default). Both can be tuned per segment in the inspector or
+ * through SetBounce. Nivel.DrawPath supplies the level number, which sets the direction for
+ * row-end segments.
  */
 using UnityEngine;
 
 public class PathTrigger : MonoBehaviour 
 {
+	#region Inspector Variables
+    [Tooltip("How far, in local units, the segment travels along its forward axis when touched.")]
+    [SerializeField]
+    private float bounceDistance = DEFAULT_BOUNCE_DISTANCE;
+
+    [Tooltip("How fast the segment eases out and back. Values below the minimum are raised to it.")]
+    [SerializeField]
+    private float bounceSpeed = DEFAULT_BOUNCE_SPEED;
+	#endregion
+
 	#region Private Variables
     private PathState pathState;
     private int levelNum;
@@ -18,6 +30,9 @@
     private Vector3 distanceToMove;
 
     private const int LEVELS_IN_A_ROW = 5;
+    private const float DEFAULT_BOUNCE_DISTANCE = 3f;
+    private const float DEFAULT_BOUNCE_SPEED = 5.8f;
+    private const float MIN_BOUNCE_SPEED = 0.1f;
 
     private enum PathState { Nothing, Moving, Returning } 
 
@@ -30,8 +45,8 @@
 	{
         myTransform = GetComponent<Transform>();
         originalPos = myTransform.localPosition;
-        // Read once in Start, after DrawPath has already rotated the segment.
-        distanceToMove = myTransform.forward * 3;
+        // Read in Start, after DrawPath has already rotated the segment. SetBounce refreshes it.
+        UpdateDistanceToMove();
 	}
 
     void OnTriggerEnter(Collider other)
@@ -70,9 +85,9 @@
             case PathState.Nothing:
                 return;
             case PathState.Moving:
-                // The segment eases at 5.8*deltaTime, switches to returning within 0.1 units, and
-                // goes idle within 0.01 of its start.
-                myTransform.localPosition = Vector3.Lerp(myTransform.localPosition, posToMove, 5.8f * Time.deltaTime);
+                // The segment eases at bounceSpeed*deltaTime (5.8 by default), switches to returning
+                // within 0.1 units, and goes idle within 0.01 of its start.
+                myTransform.localPosition = Vector3.Lerp(myTransform.localPosition, posToMove, bounceSpeed * Time.deltaTime);
 
                 if (Vector3.Distance(myTransform.localPosition, posToMove) < 0.1f)
                 {
@@ -80,7 +95,7 @@
                 }
                 break;
             case PathState.Returning:
-                myTransform.localPosition = Vector3.Lerp(myTransform.localPosition, originalPos, 5.8f * Time.deltaTime);
+                myTransform.localPosition = Vector3.Lerp(myTransform.localPosition, originalPos, bounceSpeed * Time.deltaTime);
 
                 if (Vector3.Distance(myTransform.localPosition, originalPos) < 0.01f)
                 {
@@ -95,4 +110,35 @@
     {
         this.levelNum = levelNum;
     }
+
+    // Sets how far and how fast this segment bounces. Safe to call before or after Start; a bounce
+    // already in progress keeps its current target and the new distance applies on the next touch.
+    public void SetBounce(float distance, float speed)
+    {
+        bounceDistance = distance;
+        bounceSpeed = speed;
+        ClampBounce();
+        UpdateDistanceToMove();
+    }
+
+    void OnValidate()
+    {
+        ClampBounce();
+        UpdateDistanceToMove();
+    }
+
+    private void ClampBounce()
+    {
+        // A negative distance would flip the direction chosen in OnTriggerEnter, and a speed of zero
+        // or less would leave the segment stuck in Moving forever.
+        bounceDistance = Mathf.Max(0f, bounceDistance);
+        bounceSpeed = Mathf.Max(MIN_BOUNCE_SPEED, bounceSpeed);
+    }
+
+    private void UpdateDistanceToMove()
+    {
+        // Before Start runs there is no cached transform yet; Start computes it then.
+        if (myTransform != null)
+            distanceToMove = myTransform.forward * bounceDistance;
+    }
 }
